Cloning a syntax element gives back an object that is only half independent. The clone has its own priority, but its value sits in the same byte array as the original's, so changing the value bytes of one changes the other without any sign of it. A clone should start with the same value as its source, and from then on neither should be affected by changes to the other's value. Elements that report a computed value must keep their stored one when cloned. Everything else clone copies, and what reading an element's value returns, should stay as it is today.

The fault is in clone. It calls MemberwiseClone and returns the result untouched. FValeur is a ShortString, which is a struct, so the struct itself is duplicated, but its Data member is an array reference and only the reference is copied. Original and clone therefore hold one 256-byte buffer between them. The comment in the method says as much, and the header describes the result as a shallow copy, so the behaviour is known. For a type whose main state is that buffer, though, it defeats the purpose of having a second element.

A small example shows it. Take an element whose value is "12": byte 0 of FValeur.Data holds the length 2, followed by 49 and 50. I clone it and then write 57 into index 1 of the clone's FValeur.Data. Under the present lines the original now reads "92", because both names reach the same array. With a separate buffer the clone reads "92" and the original still reads "12". The reverse direction behaves the same way: today a write on the original leaks into a clone taken earlier, and afterwards it does not.

Direct writes to the array are the certain case. Assigning through the Valeur property probably leaks too, since __n09688b0716ad84475c4fbc4d appears to fill the array it is given and not to swap in another one. I infer that from the way both getters allocate a buffer before calling it, so it still has to be checked. The fix does not hang on it: once the two arrays are distinct, either behaviour of that routine leaves the elements independent after cloning.

Both GetValeur and the Valeur getter already do what clone lacks, namely allocate 256 bytes and have the routine fill them from a source. I would rather not write that pair of lines a third time, because clone's omission is exactly the sort of slip that repeated pairs invite. A private static CopieTampon, taking the source bytes and returning a fresh buffer, can serve all three. The two getters keep the same allocation size and the same routine, so what they return does not change. The Valeur getter still copies the result of GetValeur, which matters because an override is free to hand back an array it keeps.

Array.Clone on the data would also separate the two elements. I prefer the shared helper because a cloned value then gets its buffer in precisely the way a value read from an element does, always 256 bytes long. Building the clone through copie is the other candidate, but copie writes into an element that already exists, so clone would first have to construct one of the right subclass. MemberwiseClone already preserves the runtime type, and I want to keep that.

The source for the clone has to be FValeur.Data and not Valeur. Valeur goes through the virtual GetValeur, and TQuestion overrides that, so its reported value may differ from its stored one. Reading the property would freeze the reported value into the clone's storage, and might also run whatever work the override does. Copying the field directly keeps the stored state faithful, which is what MemberwiseClone does today for the contents.

The scope stays at the value buffer. Any reference a subclass holds in a field of its own is still shared after cloning, as it is now. The base type cannot know which of those ought to be duplicated, so I say so in the comment on clone instead of implying a deep copy. An empty value needs no special path: length byte 0 goes through the same routine, as it does when the value is read. The header sentence about a shallow copy becomes wrong and has to be reworded along with the method.

A test should clone an element holding "12", check that the clone has the same runtime type, priority and value, and check that the two FValeur.Data references differ. It should then change the value on each side in turn, both through the array and through Valeur, and confirm that the other side keeps its own. A further case with a subclass whose GetValeur returns something other than the stored bytes should confirm that the clone's FValeur matches the source's FValeur and not the reported text.

@@ -2,8 +2,9 @@
  * Base type for the syntax elements that a TParseurPile evaluation works on. It holds a 256-byte
  * value buffer (FValeur) and an integer priority, and its Execute does nothing until a subclass
  * overrides it. Valeur reads through the virtual GetValeur, so a subclass can change what an
- * element reports as its value. copie writes state into an existing element, while clone makes a
- * shallow copy. The static helper members forward to TObjectHelper.
+ * element reports as its value. copie writes state into an existing element, while clone returns a
+ * new element of the same type with a value buffer of its own; any other reference a subclass holds
+ * is still shared with the clone. The static helper members forward to TObjectHelper.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,9 @@
 		protected internal virtual ShortString GetValeur()
 		{
 			ShortString result = default;
-			// Each call allocates a fresh 256-byte buffer and hands it, with FValeur.Data, to
-			// __n09688b0716ad84475c4fbc4d, so callers never start from FValeur's own array.
-			result.Data = new byte[256];
-			Borland.Delphi.Units.System.__n09688b0716ad84475c4fbc4d(ref result.Data, FValeur.Data);
+			// Each call gets a fresh buffer from CopieTampon, so callers never start from
+			// FValeur's own array.
+			result.Data = CopieTampon(FValeur.Data);
 			return result;
 		}
 
@@ -76,8 +76,7 @@
 			get
 			{
 				ShortString result = default;
-				result.Data = new byte[256];
-				Borland.Delphi.Units.System.__n09688b0716ad84475c4fbc4d(ref result.Data, GetValeur().Data);
+				result.Data = CopieTampon(GetValeur().Data);
 				return result;
 			}
 			set
@@ -103,11 +102,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Allocates a 256-byte buffer and has __n09688b0716ad84475c4fbc4d fill it from source. The
+		/// value getters and clone all use it, so none of them hands out an element's own array.
+		/// </summary>
+		private static byte[] CopieTampon(byte[] source)
+		{
+			byte[] result = new byte[256];
+			Borland.Delphi.Units.System.__n09688b0716ad84475c4fbc4d(ref result, source);
+			return result;
+		}
+
+		/// <summary>
+		/// The clone starts with the same value but keeps it in its own buffer. All other fields
+		/// are copied as MemberwiseClone leaves them, so references held by a subclass are shared.
+		/// </summary>
 		public TElementSyntaxique clone()
 		{
-			// MemberwiseClone is shallow, and ShortString is a struct, so the clone's FValeur.Data
-			// is the same array as the original's, unlike copie.
 			TElementSyntaxique result = MemberwiseClone() as TElementSyntaxique;
+			// ShortString is a struct around an array, so MemberwiseClone alone would leave both
+			// elements on the same bytes. The field is read directly because an overridden
+			// GetValeur may report something other than the stored value.
+			result.FValeur.Data = CopieTampon(FValeur.Data);
 			return result;
 		}
 
